Loading a save is brittle. The deserialising constructor reads every key with SerializationInfo.GetValue, so a file written before a field such as DaysInRow or LastDayOfYear existed fails to load entirely. It also trusts the stored NumberOfCharacters. A larger value runs past the 27-element Characters array. A smaller one shrinks the count for good, so later saves drop the newer characters and the last circle.

Loading should keep whatever the file holds and leave missing values at their defaults. It should ignore extra entries. After a load the game's own character count should stay in place. The saved key layout must not change.

The constructor that takes a SerializationInfo reads fourteen scalars, one after another, through info.GetValue. It then runs two loops whose bounds come from the NumberOfCharacters value it has just read. The comment above the scalar reads already admits the weakness: GetValue throws when a key is missing. A file written by any build that lacked one of these keys therefore cannot be read at all. The exception stops the constructor partway through, and the player loses every other value in that file as well. The loader probably treats that as a corrupt or absent save.

The second weakness is in the loops. NumberOfCharacters is overwritten with whatever the file says, and the Characters loop then runs up to it. Characters is always created with 27 elements by its initializer. A stored count of 30 reaches Characters[27] and throws IndexOutOfRangeException. A stored count of 24 causes no crash, but it is worse in a quieter way. NumberOfCharacters stays 24 in memory, the Circles loop reads only 24 / 3 = 8 entries, and the next call to GetObjectData writes only Characters0 to Characters23 and Circles0 to Circles7. Circles[8] is then never persisted, and characters 24 to 26 can never be saved as owned.

I want loading to be tolerant in both directions. It should take every value the file has, keep the field initializer value for anything it lacks, and never index past the arrays. To do that I first collect the file's entries into a Dictionary<string, object> by walking info.GetEnumerator(), which is SerializationInfoEnumerator from the standard library. Every read then becomes a lookup with a fallback. This needs a using for System.Collections.Generic.

I considered catching SerializationException around each GetValue call, which is the obvious alternative. It would need fourteen try blocks plus one inside each loop, and it would use exceptions for ordinary flow on every load of an older file. Walking the entries once and building the dictionary is cleaner and cheaper. I also considered calling GetValue only after checking info.MemberCount. That tells me how many entries there are but not which ones, so it does not help.

The lookups go through two small static helpers, ReadInt and ReadBool. Each takes the dictionary, the key and a fallback. It returns the stored value only when the key is present and the boxed value really has the expected type. Each call passes the field's own current value as the fallback. Because the constructor body runs after the field initializers, that value is the initializer default: −1 for LastDayOfYear, true for SoundIsOn, 0 or false for the rest. There is one difference from GetValue. A value of the wrong type now falls back to the default instead of going through the formatter's converter or throwing. BinaryFormatter keeps int and bool as they were written, so this only matters for a damaged file.

For the arrays, the loops now run to Characters.Length and Circles.Length instead of the stored count. Each element reads "Characters" + i or "Circles" + i if the file has it and otherwise keeps false. Extra keys beyond the arrays are simply never asked for. NumberOfCharacters is no longer taken from the file. It keeps its initializer of 27, so a file from a build with fewer characters cannot shrink the roster for later saves. Callers that read NumberOfCharacters after a load now always see 27. For every file that this game writes today, that is the value it stored anyway.

GetObjectData keeps writing exactly the same keys in the same order, NumberOfCharacters included, so the stored format does not move. I only bound its two loops by the array lengths as well as by NumberOfCharacters and NumberOfCharacters / 3. NumberOfCharacters is a public field, and something could set it above 27. In that case saving would throw exactly as loading used to. With the default of 27, the loops still produce Characters0 to Characters26 and Circles0 to Circles8. I adjust the comment there to say the reading side now looks keys up by those names rather than rebuilding them from a count.

Two example inputs show the change. Take a file that has every key except LastDayOfYear and DaysInRow. Today the constructor throws on GetValue("LastDayOfYear"), and BestScore, TotalSouls and the rest never reach the game. With the new lines, all other fields load, LastDayOfYear stays −1 and DaysInRow stays 0. C_Storage.GetDayInRow treats −1 as "no day recorded yet", so the streak logic starts fresh as intended.

Now take a file whose NumberOfCharacters is 24, with keys Characters0 to Characters23 and Circles0 to Circles7. Today the load succeeds but leaves NumberOfCharacters at 24 and every later save truncated. With the new lines, the 24 owned flags and 8 circle flags load, and Characters[24] to [26] and Circles[8] stay false. NumberOfCharacters remains 27, so the next save writes the full set. A file claiming 30 characters now loads its first 27 flags instead of crashing.

The class header comment says the constructor reads the same keys back. I reword it to say the constructor reads whichever of those keys the file holds, and that missing ones keep their defaults. The comment inside the constructor about GetValue throwing becomes false and is replaced. So does the one tying the loop count to the stored NumberOfCharacters.

Tests should round-trip a default SaveData through BinaryFormatter and get identical values back. They should also build a SerializationInfo by hand that lacks some scalar keys and check the defaults. One case should store NumberOfCharacters 24 with only 24 and 8 keys, and expect NumberOfCharacters 27 and Circles[8] false. Another should store 30 character keys and confirm no exception is thrown.

@@ -1,11 +1,13 @@
 /*
  * Holds the persisted game state and controls its binary form through ISerializable. GetObjectData
  * writes each scalar under its field name and writes Characters and Circles one element per key;
- * the matching constructor reads the same keys back. Costs and the name tables are never written,
- * so they always come from the field initializers.
+ * the matching constructor reads back whichever of those keys the file holds, and anything missing
+ * keeps its field initializer value. Costs and the name tables are never written, so they always
+ * come from the field initializers.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SaveData : ISerializable
@@ -47,35 +49,61 @@
 	
 	public SaveData (SerializationInfo info, StreamingContext ctxt)
 	{
-		// SerializationInfo.GetValue throws when a key is missing, so a key added to GetObjectData
-		// cannot be read from a file written without it.
-		BestScore = (int) info.GetValue ("BestScore", typeof(int));
-		BestHeight = (int) info.GetValue ("BestHeight", typeof(int));
-		TotalSouls = (int) info.GetValue ("TotalSouls", typeof(int));
-		CurrentCharacter = (int) info.GetValue ("CurrentCharacter", typeof(int));
-		NumberOfCharacters = (int) info.GetValue ("NumberOfCharacters", typeof(int));
-		SoundIsOn = (bool) info.GetValue ("SoundIsOn", typeof(bool));
-		LikeIt = (bool) info.GetValue ("LikeIt", typeof(bool));
-		RateIt = (bool) info.GetValue ("RateIt", typeof(bool));
-		Tutorial = (bool) info.GetValue ("Tutorial", typeof(bool));
-		NoAds = (bool) info.GetValue ("NoAds", typeof(bool));
-		Notification = (bool) info.GetValue ("Notification", typeof(bool));
-		GameRun = (int) info.GetValue ("GameRun", typeof(int));
-		LastDayOfYear = (int) info.GetValue ("LastDayOfYear", typeof(int));
-		DaysInRow = (int) info.GetValue ("DaysInRow", typeof(int));
-		
-		// The loop count comes from the stored NumberOfCharacters, which must not exceed the
-		// 27-element Characters array.
-		for (int i = 0; i < NumberOfCharacters; i++)
+		// Collect whatever the file holds first; a key that an older file lacks keeps its field
+		// initializer value instead of making SerializationInfo.GetValue throw.
+		Dictionary<string, object> stored = new Dictionary<string, object> ();
+		SerializationInfoEnumerator entries = info.GetEnumerator ();
+		while (entries.MoveNext ())
 		{
-			Characters[i] = (bool) info.GetValue ("Characters" + i, typeof(bool));
+			stored[entries.Name] = entries.Value;
 		}
 
-		// 27 / 3 gives 9, the length of Circles.
-		for (int i = 0; i < NumberOfCharacters / 3; i++)
+		BestScore = ReadInt (stored, "BestScore", BestScore);
+		BestHeight = ReadInt (stored, "BestHeight", BestHeight);
+		TotalSouls = ReadInt (stored, "TotalSouls", TotalSouls);
+		CurrentCharacter = ReadInt (stored, "CurrentCharacter", CurrentCharacter);
+		SoundIsOn = ReadBool (stored, "SoundIsOn", SoundIsOn);
+		LikeIt = ReadBool (stored, "LikeIt", LikeIt);
+		RateIt = ReadBool (stored, "RateIt", RateIt);
+		Tutorial = ReadBool (stored, "Tutorial", Tutorial);
+		NoAds = ReadBool (stored, "NoAds", NoAds);
+		Notification = ReadBool (stored, "Notification", Notification);
+		GameRun = ReadInt (stored, "GameRun", GameRun);
+		LastDayOfYear = ReadInt (stored, "LastDayOfYear", LastDayOfYear);
+		DaysInRow = ReadInt (stored, "DaysInRow", DaysInRow);
+		
+		// The stored NumberOfCharacters is not taken over: a file from a build with fewer
+		// characters must not shrink the roster for later saves, and one with more must not run
+		// past the arrays. Each element reads its own key if the file has it.
+		for (int i = 0; i < Characters.Length; i++)
 		{
-			Circles[i] = (bool) info.GetValue ("Circles" + i, typeof(bool));
+			Characters[i] = ReadBool (stored, "Characters" + i, Characters[i]);
 		}
+
+		for (int i = 0; i < Circles.Length; i++)
+		{
+			Circles[i] = ReadBool (stored, "Circles" + i, Circles[i]);
+		}
+	}
+	
+	static int ReadInt (Dictionary<string, object> stored, string key, int fallback)
+	{
+		object value;
+		if (stored.TryGetValue (key, out value) && value is int)
+		{
+			return (int) value;
+		}
+		return fallback;
+	}
+
+	static bool ReadBool (Dictionary<string, object> stored, string key, bool fallback)
+	{
+		object value;
+		if (stored.TryGetValue (key, out value) && value is bool)
+		{
+			return (bool) value;
+		}
+		return fallback;
 	}
 	
 	public void GetObjectData (SerializationInfo info, StreamingContext ctxt)
@@ -94,14 +122,14 @@
 		info.AddValue("GameRun", GameRun);
 		info.AddValue("LastDayOfYear", LastDayOfYear);
 		info.AddValue("DaysInRow", DaysInRow);
-		for (int i = 0; i < NumberOfCharacters; i++)
+		for (int i = 0; i < NumberOfCharacters && i < Characters.Length; i++)
 		{
-			// Keys run Characters0 … Characters26 for 27 characters; the reading loop must build
-			// the same names.
+			// Keys run Characters0 … Characters26 for 27 characters; the constructor looks each
+			// element up by the same name.
 			info.AddValue("Characters" + i, Characters[i]);
 		}
 
-		for (int i = 0; i < NumberOfCharacters / 3; i++)
+		for (int i = 0; i < NumberOfCharacters / 3 && i < Circles.Length; i++)
 		{
 			info.AddValue("Circles" + i, Circles[i]);
 		}
